The registration DAO tests can pass while an update is wrong. In several of them the only other row is deleted right after the update and is never read in between, or is not read again at all. An update that overwrote every row would go unnoticed. Update and delete also share one error check, and for most DAOs nothing covers an update whose code matches no row. The tests should prove that each update changes only the row it names, succeeds in its own right, and reports an error when there is no such row. No existing check may be lost.

These tests exist to show that an update changes what it names. Looking at what each one reads back after the update, I see that they mostly show the named row ends up right. They say little about the rows that should have been left alone.

The position test is the clearest case. It updates the row whose code is in gerente to Diretor with both flags at 0, and on the next line deletes cargos[0], the only other position the test works with. After that it asserts that a single position is left with the values Diretor, 0 and 0. The one witness that could reveal an update that reached too far is gone before anyone looks at it.

Suppose the UPDATE lost its condition on the code. Both positions would become Diretor, inactive and without a supervisor. The delete then removes the first, one row is left with ("Diretor", 0, 0), and the present assertion passes. If I read the first position between the two calls, the test expects ("Vendedor", 1, 0, 903) and gets ("Diretor", 0, 0, 903), so it fails at the point where the damage is done.

The profile test has the same shape with gestor and vendedor, and so does the client type test with Atacado and Varejo. The expense type test updates pedagio and then deletes the common type. In the task reason test no delete follows, but after the update the listing is narrowed to the code in chuva, so the other reason is not looked at either.

The error check has a related weakness. In the tests with a delete, both calls receive the same conf and Assert.Null(conf.Erro) comes once, after the second. Whether a successful delete clears an Erro left by the update still has to be checked in the DAOs. If it does, a failed update is only noticed through the values, and its message is lost. Asserting right after the update makes the question irrelevant, and a failure then points at the right call.

I consider inserting a third row in every test to act as a bystander. It would work, but it changes the expected lists and the single-row assertions that follow, and so disturbs checks that are fine today. The rows I need already exist. Reading them one step earlier costs one query per test and leaves the rest of the flow alone. Moving the delete ahead of the update would be worse, because then there would be no neighbour at all.

For the reads I use a fresh configuration object and not conf. That way conf.Erro reflects only the changes made through it, and the filter is spelled out beside the assertion. The neighbour is fetched by its own code wherever that is natural, so the test can't confuse it with the updated row, whatever order the listing comes back in.

The expense types need a little more care, because there are rows under different companies. The update passes company 915, so a useful witness is one that belongs to another company. Listing for company 9150 should give the common type and its own type in one call, so a single read covers both bystanders. I compare names and then flag and date for each. For an update without any condition, the names would come back as two copies of "sig15 Estacionamento" instead of "sig15 Comum" and "sig15 Outra".

The delete in that test deserves the same look. It removes the common type by its code and company 0, and the present lines then list company 915 only. Once the common type is gone, company 9150 should still have its own type, so I read that too. It is the other half of the same promise: a change reaches its own row and stops there.

Companies are less exposed, since the comment after the delete says the company stays, inactive. The shared error check is the same there, though, and the delete alters the active flag, so afterwards that flag can't tell whether the update touched it. Reading beta before the delete keeps both signals clean: it should still be "Beta 905" with short name "Beta 905r" and active flag 1, whereas the update writes "Gama 905" and "Gama 905r".

Two final assertions can say more than they do. The position test never checks which code survived, so I put gerente into that tuple. The client type test carries a comment that only the renamed type is left, but it merely counts to one; comparing the surviving code with atacado makes the assertion match the comment.

That leaves the update whose code does not exist. The last test calls a delete for five DAOs and an update only for the task reasons, all with code -1. The other five updates are never asked what they do when they hit nothing, although a silent miss there is what a user would take for a saved change. I give each of them its full set of values with code -1. With every value supplied, a missing parameter can't be what sets the error. I expect them to behave like the calls already in that test, since they probably share the same handling, but that has to be confirmed by running them against the database. If one stays silent, that is a defect in the DAO and not a reason to soften the check.

I keep clear of one tempting extension, which is to update a row while passing the wrong company and demand that nothing changes. Whether the company takes part in the condition seems to depend on the configuration, and I don't want the tests to settle a rule the present lines don't state. The neighbour checks hold under either reading, because the code alone already identifies the row.

The header comment describes the flow as update, delete and read back, so it has to mention the read in between and the error check after each change. Beyond that, the inserts, the cleanup and the company codes stay as they are in the places I touch, and every assertion there remains or becomes stricter. What the tests should pin down is then simple to state: the named row changes, its neighbour does not, and a name without a row is an error.

@@ -2,9 +2,11 @@
  * Tests six registration DAOs against MariaDB. Each test works on its own company code or name
  * prefix, so the tests don't see each other's rows. Each one deletes its rows with raw SQL,
  * inserts through the DAO, and lists with the filters that the Has flags on the ConfiguracaoDTO
- * turn on. It then updates, deletes and reads the result back. Failures land in conf.Erro instead
- * of being thrown; after the updates and deletes here a null Erro means success, and the last test
- * checks that a change hitting no row sets it.
+ * turn on. It then updates one row and reads back the row next to it, before any delete gets to
+ * that neighbour, so an update that reaches past its own row shows. After the deletes it reads the
+ * result back. Failures land in conf.Erro instead of being thrown; after the updates and deletes
+ * here a null Erro means success, checked after each of them, and the last test checks that an
+ * update or delete hitting no row sets it.
  */
 using Sigee.DTO;
 using Torrinia.DAO;
@@ -50,12 +52,21 @@
             // The update names the row by CodCargo only. It sets the name, the active flag and the
             // supervisor flag to their new values.
             dao.AtualizarCargo(S("@NomeCargo", "Diretor", "@FlagAtivoCargo", 0, "@PossuiSupervisor", 0, "@CodCargo", gerente), conf);
-            dao.DeletarCargo(S("@CodCargo", cargos[0].CodCargo, "@CodEmpr", 903), conf);
+            // Checked on its own, so the delete below can't hide a failed update.
+            Assert.Null(conf.Erro);
+            // Vendedor is read while it still exists. An update that reached every position would
+            // have renamed it to Diretor and turned it inactive.
+            int vendedor = cargos[0].CodCargo;
+            CargoDTO vizinho = Assert.Single(dao.SelecionarTodosCargos(S("@CodCargo", vendedor), new SConf { HasCargo = true }));
+            Assert.Equal(("Vendedor", 1, 0, 903), (vizinho.NomeCargo, vizinho.CargoAtivo, vizinho.PossuiSupervisor, vizinho.CodEmpr));
+            Assert.Equal(new DateTime(2024, 3, 1), vizinho.DtHrCadCargo);
+
+            dao.DeletarCargo(S("@CodCargo", vendedor, "@CodEmpr", 903), conf);
             Assert.Null(conf.Erro);
             // The same conf, with HasCodEmpr, now lists the company's positions. Only the updated
-            // one remains after the delete.
+            // one remains after the delete, under the code it always had.
             CargoDTO diretor = Assert.Single(dao.SelecionarTodosCargos(S("@CodEmpr", 903), conf));
-            Assert.Equal(("Diretor", 0, 0), (diretor.NomeCargo, diretor.CargoAtivo, diretor.PossuiSupervisor));
+            Assert.Equal((gerente, "Diretor", 0, 0), (diretor.CodCargo, diretor.NomeCargo, diretor.CargoAtivo, diretor.PossuiSupervisor));
         }
 
         /// <summary>
@@ -100,6 +111,12 @@
             // AlterarEmpresa takes the same list as the insert, with @CodEmpr appended to name the
             // row to change.
             dao.AlterarEmpresa(Empresa("Gama 905", 0, 0).Concat(S("@CodEmpr", alfa.CodEmpr)).ToList(), conf);
+            Assert.Null(conf.Erro);
+            // Beta keeps its own names and is still active. This is read before the delete, which
+            // changes the active flag itself.
+            EmpresaDTO vizinha = Assert.Single(dao.SelecionarEmpresas(S("@CodEmpr", beta.CodEmpr), new SConf { HasCodEmpr = true }));
+            Assert.Equal(("Beta 905", "Beta 905r", 1), (vizinha.RazaoEmpr, vizinha.NReduzEmpr, vizinha.FlagAtivoEmpr));
+
             dao.DeletarEmpresa(S("@CodEmpr", beta.CodEmpr), conf);
             Assert.Null(conf.Erro);
             // The deleted company stays, inactive.
@@ -146,6 +163,13 @@
 
             var conf = new TConf();
             dao.AtualizarPerfil(T("@NomPerfil", "sig8 Supervisor", "@FlagAtivoPerfil", 0, "@CodPerfil", gestor), conf);
+            Assert.Null(conf.Erro);
+            // The Vendedor profile is read by its code before it is deleted. It must not have
+            // taken the new name or the inactive flag.
+            var vizinho = Assert.Single(dao.RetornarTodosPerfils(T("@CodPerfil", vendedor), new TConf { CodPerfil = vendedor, HasPopulatePerfil = true }));
+            Assert.Equal((vendedor, "sig8 Vendedor", 1, new DateTime(2024, 2, 3)),
+                (vizinho.CodPerfil, vizinho.NomPerfil, vizinho.FlagAtivoPerfil, vizinho.DtHrCadPerfil));
+
             dao.DeletarPerfil(T("@CodPerfil", vendedor), conf);
             Assert.Null(conf.Erro);
             // Only the updated Gestor profile is left among the sig8 names after the Vendedor
@@ -177,6 +201,10 @@
             // back.
             var alterado = Assert.Single(dao.SelecionarTodosTarefaMotivo(T("@CodEmpr", 913, "@CodTarefaMotivo", chuva), new TConf { HasCodTarefaMotivo = true }));
             Assert.Equal((chuva, "Chuva forte", 0), (alterado.CodTarefaMotivo, alterado.Descricao, alterado.Ativo));
+            // The other reason of the company keeps its text and stays active.
+            int ausente = motivos[0].CodTarefaMotivo;
+            var vizinho = Assert.Single(dao.SelecionarTodosTarefaMotivo(T("@CodEmpr", 913, "@CodTarefaMotivo", ausente), new TConf { HasCodTarefaMotivo = true }));
+            Assert.Equal((ausente, "Cliente ausente", 1), (vizinho.CodTarefaMotivo, vizinho.Descricao, vizinho.Ativo));
         }
 
         [Fact]
@@ -200,12 +228,19 @@
             // The update passes both the code and the company. It leaves DtHrCadTipoCliente as
             // first inserted.
             dao.AlterarTipoCliente(S("@NomeTipoCliente", "Distribuidor", "@FlagAtivoTipoCliente", 0, "@CodTipoCliente", atacado, "@CodEmpr", 914), conf);
-            dao.DeletarTipoCliente(S("@CodTipoCliente", tipos[0].CodTipoCliente, "@CodEmpr", 914), conf);
+            Assert.Null(conf.Erro);
+            // Varejo shares the company with the updated type, so an update that matched on the
+            // company alone would show here. It is read before the delete removes it.
+            int varejo = tipos[0].CodTipoCliente;
+            TipoClienteDTO vizinho = Assert.Single(dao.SelecionarTodosTiposClientes(S("@CodEmpr", 914, "@CodTipoCliente", varejo), new SConf { HasCodTipoCliente = true }));
+            Assert.Equal(("Varejo", 1, new DateTime(2024, 1, 2)), (vizinho.NomeTipoCliente, vizinho.FlagAtivoTipoCliente, vizinho.DtHrCadTipoCliente));
+
+            dao.DeletarTipoCliente(S("@CodTipoCliente", varejo, "@CodEmpr", 914), conf);
             Assert.Null(conf.Erro);
             TipoClienteDTO alterado = Assert.Single(dao.SelecionarTodosTiposClientes(S("@CodEmpr", 914, "@CodTipoCliente", atacado), new SConf { HasCodTipoCliente = true }));
             Assert.Equal(("Distribuidor", 0, new DateTime(2024, 1, 2)), (alterado.NomeTipoCliente, alterado.FlagAtivoTipoCliente, alterado.DtHrCadTipoCliente));
             // After the delete the company has only the renamed type.
-            Assert.Single(dao.SelecionarTodosTiposClientes(S("@CodEmpr", 914), new SConf()));
+            Assert.Equal(atacado, Assert.Single(dao.SelecionarTodosTiposClientes(S("@CodEmpr", 914), new SConf())).CodTipoCliente);
         }
 
         [Fact]
@@ -233,12 +268,22 @@
 
             var conf = new SConf { HasCodEmpr = true };
             dao.AtualizarTipoDespesa(S("@NomeDespesa", "sig15 Estacionamento", "@FlagAtivoTipoDespesa", 0, "@CodTipoDespesa", pedagio, "@CodEmpr", 915), conf);
+            Assert.Null(conf.Erro);
+            // Company 9150 sees the common type and its own one, which are the two rows the update
+            // must leave alone. Both are read before the common type is deleted.
+            List<TipoDespesaDTO> vizinhos = Listar(new SConf(), "@CodEmpr", 9150);
+            Assert.Equal(new[] { "sig15 Comum", "sig15 Outra" }, vizinhos.Select(t => t.NomeDespesa));
+            foreach (TipoDespesaDTO vizinho in vizinhos)
+                Assert.Equal((1, new DateTime(2024, 4, 5)), (vizinho.FlagAtivoTipoDespesa, vizinho.DtHrCadTipoDespesa));
+
             // Deletes the common type by passing its company code 0.
             dao.DeletarTipoDespesa(S("@CodTipoDespesa", tipos[1].CodTipoDespesa, "@CodEmpr", 0), conf);
             Assert.Null(conf.Erro);
             // Only the renamed, now inactive type is left for company 915.
             TipoDespesaDTO resto = Assert.Single(Listar(new SConf(), "@CodEmpr", 915));
             Assert.Equal((pedagio, "sig15 Estacionamento", 0), (resto.CodTipoDespesa, resto.NomeDespesa, resto.FlagAtivoTipoDespesa));
+            // The delete took the common type from company 9150 too, but not that company's own.
+            Assert.Equal("sig15 Outra", Assert.Single(Listar(new SConf(), "@CodEmpr", 9150)).NomeDespesa);
         }
 
         [Fact]
@@ -252,6 +297,19 @@
             Erro<TConf>(c => new TarefaMotivoDAO().AlterarTerefaMotivo(T("@Descricao", "x", "@Ativo", 1, "@DtUpdate", DateTime.Now, "@CodTarefaMotivo", -1), c));
             Erro<SConf>(c => new TipoClienteDAO().DeletarTipoCliente(S("@CodTipoCliente", -1), c));
             Erro<SConf>(c => new TipoDespesaDAO().DeletarTipoDespesa(S("@CodTipoDespesa", -1), c));
+
+            // The remaining updates get every value they write, so a missing parameter can't be
+            // what sets Erro.
+            Erro<SConf>(c => new CargoDAO().AtualizarCargo(
+                S("@NomeCargo", "x", "@FlagAtivoCargo", 1, "@PossuiSupervisor", 0, "@CodCargo", -1), c));
+            Erro<SConf>(c => new EmpresaDAO().AlterarEmpresa(
+                Empresa("x", 0, 0).Concat(S("@CodEmpr", -1)).ToList(), c));
+            Erro<TConf>(c => new PerfilDAO().AtualizarPerfil(
+                T("@NomPerfil", "x", "@FlagAtivoPerfil", 1, "@CodPerfil", -1), c));
+            Erro<SConf>(c => new TipoClienteDAO().AlterarTipoCliente(
+                S("@NomeTipoCliente", "x", "@FlagAtivoTipoCliente", 1, "@CodTipoCliente", -1, "@CodEmpr", 914), c));
+            Erro<SConf>(c => new TipoDespesaDAO().AtualizarTipoDespesa(
+                S("@NomeDespesa", "x", "@FlagAtivoTipoDespesa", 1, "@CodTipoDespesa", -1, "@CodEmpr", 915), c));
         }
     }
 }
